The image name rules in ResourceHelper are written out twice inside GetImageName, once for iOS and once for the default platform, and the two copies differ only in the ".png" suffix. Each copy also carries a branch that can never run, and GetImageNameDepreciated guards against a null that cannot occur there. Anyone changing how prefix and file name are joined must keep both copies in step, or platforms will look for differently named images. Please state the joining rule and the extension once each and drop the dead branches. Returned names and exceptions must stay exactly as they are.

GetImageName hands Device.OnPlatform two lambdas, one for iOS and one as the default, and each contains the whole naming rule. Both test whether path is empty, both lowercase it, both join it to fileName with an underscore, and both fall back to the bare file name. The only real difference between them is that the iOS one ends every result with ".png". So one platform decision, whether the extension is part of the name, is buried in two copies of a rule that has nothing to do with the platform.

That matters because the copies have to agree. If someone changes the separator or the casing in one lambda and overlooks the other, iOS and the remaining platforms ask for differently named resources, and nothing at compile time catches it. A wrong resource name usually shows up as a missing picture, which is easy to overlook when only one platform is being checked.

Inside each lambda there is also a branch that cannot be reached. The outer else is entered only when string.IsNullOrEmpty(path) is false, so path has at least one character. ToLower maps characters and does not shorten a non-empty string to nothing, so the path.Length > 0 test that follows is always true and its else never runs. Removing that check loses no case, and it takes away the suggestion that lowercasing could somehow empty the prefix.

My plan is to work out the joined name once, before the platform call, and let the lambdas do only what is platform-specific. The joined name is fileName when path is null or empty, and otherwise the lowercased path, an underscore and fileName. The iOS action then assigns that name plus the extension, and the default action assigns it untouched. As a side benefit the path parameter is no longer overwritten from inside a closure, which is an awkward thing to read in the present code.

Take path "Icons" and fileName "Play". Today the iOS lambda lowercases path to "icons" and assigns "icons_Play.png", while the default lambda assigns "icons_Play". Under the new lines the joined name is "icons_Play" before the platform is consulted, iOS appends the extension to give "icons_Play.png", and the default returns "icons_Play". With an empty path and "play", both versions give "play.png" on iOS and "play" by default.

A null fileName deserves a check, because moving a concatenation can easily turn null into an empty string. Today, with no path, the default lambda assigns fileName directly and so returns null, while iOS returns ".png" because concatenation treats null as empty. The conditional expression keeps fileName itself in the no-path case, so the default still returns null and iOS still returns ".png". With a path of "Icons" and a null fileName the default result is "icons_" both before and after.

I considered a private helper taking a flag for the extension, called from both lambdas. It would remove the duplication too, but each lambda would still pass the same path and fileName, and the reader would have to follow a call to see a single conditional. A local computed ahead of the call is shorter and shows directly that the name does not depend on the platform. I also keep Device.OnPlatform with its two null arguments in the middle, because replacing it with a platform test of my own would risk changing which action runs on which platform.

In GetImageNameDepreciated the input goes through Replace, and the result is then compared with null. String.Replace never returns null, and a null pathAndFile already fails at the Replace call itself, so that comparison is always true and only adds a level of nesting. I take it away and leave the slash handling one level further out. A null argument still throws NullReferenceException at the same call.

The ".png" text is the other thing the two methods share: one appends it and the other strips it. They have to agree, since a name such as "Icons/play.png" is stripped to "Icons/play", split into "Icons" and "play", and then on iOS given its extension back as "icons_play.png". Once the join is in one place, exactly one use remains in each method, so a private constant on the class ties the two together. Being private, it adds nothing to what callers can see.

Some oddities in the older method I leave alone on purpose. It removes every occurrence of the extension rather than only a trailing one, it ignores anything after the second segment, and an input like "play/" still throws IndexOutOfRangeException when the second segment is read. Those are results and exceptions someone may depend on, and the comments that describe them remain accurate. The comment with the "Icons" example does need to move, because it talks about what one lambda yields and the join no longer happens there.

Tests should pin the returned strings for both actions: a mixed-case prefix with a mixed-case file name, a null prefix, an empty prefix, and a null file name without a prefix. For the older method, "Icons/play.png", "play.png", "a/b/c" and "play/" cover the split, the plain name, the ignored segment and the exception. Choosing the platform in a unit test probably needs some setup for Device, which I would still have to check. The same expectations should hold against the present code as well, which makes them a fair guard for a change that is meant to alter no result.

@@ -12,11 +12,17 @@
 {
     public class ResourceHelper
     {
+        private const string ImageExtension = ".png";
+
         public ResourceHelper()
         { }
 
         public static string GetImageName(string path, string fileName)
         {
+            // Example: path "Icons" and fileName "play" give "icons_play" here, which the iOS
+            // action below turns into "icons_play.png"; fileName keeps its case.
+            string imageName = string.IsNullOrEmpty(path) ? fileName : path.ToLower() + "_" + fileName;
+
             // Assigned from inside the lambdas, which Device.OnPlatform runs synchronously before
             // the return.
             string platformPath = string.Empty;
@@ -24,46 +30,13 @@
             Device.OnPlatform(
                         () => 
                         {
-                            if (string.IsNullOrEmpty(path))
-                            {
-                                platformPath = fileName + ".png";
-                            }
-                            else
-                            {
-                                // Example: path "Icons" and fileName "play" give "icons_play.png"
-                                // here and "icons_play" in the default action; fileName keeps its
-                                // case.
-                                path = path.ToLower();
-                                if (path.Length > 0)
-                                {
-                                    platformPath = path + "_" + fileName + ".png";
-                                }
-                                else
-                                {
-                                    platformPath = fileName + ".png";
-                                }
-                            }
+                            platformPath = imageName + ImageExtension;
                         },
                         null,
                         null,
                         () => 
                         {
-                            if (string.IsNullOrEmpty(path))
-                            {
-                                platformPath = fileName;
-                            }
-                            else
-                            {
-                                path = path.ToLower();
-                                if (path.Length > 0)
-                                {
-                                    platformPath = path + "_" + fileName;
-                                }
-                                else
-                                {
-                                    platformPath = fileName;
-                                }
-                            }
+                            platformPath = imageName;
                         }
                         );
             return platformPath;
@@ -77,23 +50,20 @@
             string path = string.Empty;
             string file = string.Empty;
             // Removes every ".png" occurrence, not only a trailing one.
-            string fileName = pathAndFile.Replace(".png", string.Empty);
+            string fileName = pathAndFile.Replace(ImageExtension, string.Empty);
 
-            if (fileName!=null)
+            if (fileName.Contains("/"))
             {
-                if (fileName.Contains("/"))
-                {
-                    // Only the first two segments are used, so "a/b/c" yields "a" and "b". A
-                    // single non-empty segment such as "play/" makes the index 1 read throw
-                    // IndexOutOfRangeException.
-                    string[] inputStrings = fileName.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-                    path = inputStrings[0];
-                    file = inputStrings[1];
-                }
-                else
-                {
-                    file = fileName;
-                }
+                // Only the first two segments are used, so "a/b/c" yields "a" and "b". A
+                // single non-empty segment such as "play/" makes the index 1 read throw
+                // IndexOutOfRangeException.
+                string[] inputStrings = fileName.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
+                path = inputStrings[0];
+                file = inputStrings[1];
+            }
+            else
+            {
+                file = fileName;
             }
             return GetImageName(path, file);
         }
